When a pattern picks text from the document remarks for the parcel description, the whole match goes in, including any label needed only to find it. Let users mark the wanted part with a group named "opis". Patterns without that group must give today's result.

With a pattern set in WstawiajUwagiDokumentuDoOpisuRegEx, GetOpis runs Regex.Match over dokument.Uwagi and, on success, adds dopasowanieRegex.Value to skladowe. That is always the complete match, so whatever the pattern needs as an anchor also ends up in the description. A lookbehind already gets around this, but it is an awkward thing to ask of someone typing a pattern into a setting, and capture groups, the usual way to say "this part", have no effect here.

I want a group named opis to decide what is inserted. Taking the first numbered group would be shorter, but patterns already saved may use plain parentheses for alternation or repetition, and their descriptions would change silently. A named group is an explicit choice, so only a pattern that already happens to use exactly that name could behave differently, which is improbable. A separate setting would need a new property on UstawieniaDokumentDoBiznsowa and probably a field in its form, which is more than this needs.

Take the remarks "Nr zam: 4512 pilne". The pattern Nr zam: (?<opis>\d+) adds "Nr zam: 4512" today and will add "4512". The pattern Nr zam: (\d+) adds "Nr zam: 4512" both before and after, because its group has no name.

Looking up a name the pattern lacks does not throw in .NET; it returns a group whose Success is false, so one check covers both a missing group and an optional one that took no part in the match. Both fall back to the whole match. The name is case-sensitive, so Opis does not count. A group that matches empty text adds an empty string, just as a zero-length match does now. A test should pin down the named group, an unnamed group, a named group that is skipped, and remarks with no match, where nothing is added.

@@ -140,14 +140,15 @@
             if (set.WstawiajUwagiDokumentuDoOpisu)
             {
                 // With a pattern, only the first match of the remarks (Multiline, so ^ and $ match
-                // at line breaks) is added, and nothing is added if there is no match. Without a
-                // pattern, the whole remarks text is added.
+                // at line breaks) is used, and nothing is added if there is no match. A group named
+                // "opis" narrows the match to the part that is added. Without a pattern, the whole
+                // remarks text is added.
                 if (!string.IsNullOrWhiteSpace(set.WstawiajUwagiDokumentuDoOpisuRegEx))
                 {
                     var dopasowanieRegex = Regex.Match(dokument.Uwagi, set.WstawiajUwagiDokumentuDoOpisuRegEx, RegexOptions.Multiline);
                     if (dopasowanieRegex.Success)
                     {
-                        skladowe.Add(dopasowanieRegex.Value);
+                        skladowe.Add(GetTekstDopasowania(dopasowanieRegex));
                     }
                 }
                 else
@@ -157,6 +158,17 @@
             }
 
             return Laczenie.ZlaczStringi(skladowe, " ; ");
+        }
+
+        /// <summary>
+        /// Returns the text of the group named "opis", e.g. "Nr zam: (?&lt;opis&gt;\d+)" gives only
+        /// the number. If the pattern has no such group, or the group took no part in the match,
+        /// the whole match is returned. Unnamed groups are ignored.
+        /// </summary>
+        private static string GetTekstDopasowania(Match dopasowanie)
+        {
+            var grupa = dopasowanie.Groups["opis"];
+            return grupa.Success ? grupa.Value : dopasowanie.Value;
         }
 
         /// <summary>
